The regular-expression tester in the text option detail dialog always compares text without regard to case. A user who wants to check whether a pattern such as "[a-z]+" really rejects "Abc" cannot do so, because the test reports a match anyway. The dialog should offer a case-sensitive mode for testing, and the dialog's result should be able to report which mode was chosen. The current case-insensitive behaviour must remain the default, so nothing changes for anyone who does not switch the mode on.

Today `TextMatching` wraps the user's pattern as `^(?:...)$` and calls `Regex.IsMatch` with a fixed `RegexOptions.IgnoreCase | RegexOptions.ECMAScript`. The comment above that call says so openly: case is not checked. There is no property, parameter or field through which a caller could ask for anything else. So the only test this dialog can run is a case-blind one.

That is a real gap for a pattern tester. If someone writes a pattern meant to allow only lower-case letters, such as "[a-z]+", and types "Abc" as test data, `TextMatching("Abc", "[a-z]+")` returns 1. The user sees a match and concludes the pattern is too loose, or trusts it without knowing how it behaves when case matters. Likewise `TextMatching("ABC", "abc")` returns 1 today. With case-sensitive mode switched on, both should return 0, and with the mode off both should still return 1.

I want the choice to be a state of the view model, not an extra argument to `TextMatching`. The detail dialog calls `TextMatching` in two places, once to test the sample text and once with an empty target to check that the pattern is valid, and both calls should follow the same mode without each passing a flag. The view model already derives from `NotificationPropertyBase` and exposes `CurrentXMLProfile` through `SetProperty`, so a bindable `IsCaseSensitive` property using the same `SetProperty<T>` call fits the class. A checkbox in the dialog can probably bind to it directly. An optional parameter on `TextMatching` would also compile against both existing calls, but it would push the mode out to every call site and couldn't be bound.

The default matters more than usual here. The existing unit test builds the view model with `FormatterServices.GetUninitializedObject`, which runs no constructor and no field initialisers. If I named the flag "ignore case" and started it at true, that test's instance would quietly become case-sensitive, because its field would be false. So the flag means "case-sensitive", its backing field `_IsCaseSensitive` is a plain bool with no initialiser, and false means today's behaviour. A normally constructed instance and an uninitialised one then behave exactly as they do now.

Inside `TextMatching` I build the options in a local variable. I start from `RegexOptions.ECMAScript` and add `RegexOptions.IgnoreCase` only when `IsCaseSensitive` is false. ECMAScript mode accepts `IgnoreCase` alongside it, and it is also valid on its own, so the case-sensitive path adds no new way to throw. The anchoring, the grouping of alternatives and the `ArgumentException` handling stay untouched, so a broken pattern still yields -1 in both modes. The comment above the call has to change, because it currently states flatly that case is never checked. It now says this is only the default.

The dialog hands its outcome back through `TextOptionExpansionDetailInformation`, which carries `CustomExpression`, `CustomExplanation` and `HasCustomResult`. For the choice to travel back the same way, that class gets an `IsCaseSensitive` property too, written in the same style: a private field with a doc comment, plus a property with trivial get and set. The constructor sets it to false next to the other defaults, and the comment there that lists what starts empty or unset is extended to mention it. The calling window creates this object with `new` and reads only the three existing members, so it keeps compiling and keeps getting the same values.

I deliberately do not write the flag into `XMLTextFieldProfile` or any saved pattern. The form's stored data and whatever later validates against it may depend on the current format, and changing that is a separate decision. This feature is about what the tester reports and what the dialog says it chose. Whether the outer window eventually persists the flag is left to that window.

Edge cases need little beyond what already exists. A null target still raises `ArgumentNullException`, which is caught as `ArgumentException` and returns -1 in both modes. A null pattern still becomes "(?:)" and matches only the empty string. The empty-target validity check in the dialog behaves identically in both modes, because case plays no part in whether a pattern parses. Setting `IsCaseSensitive` raises a change notification through `SetProperty`, as `CurrentXMLProfile` does, so a bound checkbox stays in sync.

Outside this file, the detail dialog probably needs a checkbox bound to `_ViewModel.IsCaseSensitive`, and it should copy the value into `DetailInformation.IsCaseSensitive` where it already sets `HasCustomResult`. That still has to be wired up there. Nothing in the view model depends on it, and without it every caller keeps today's results.

Tests should pin down three things. An uninitialised instance still returns 1 for `TextMatching("ABC", "abc")`. After setting `IsCaseSensitive` to true, the same call returns 0 and `TextMatching("abc", "abc")` still returns 1. An invalid pattern such as "(" returns -1 with the flag both on and off. A constructor test on `TextOptionExpansionDetailInformation` should also assert that `IsCaseSensitive` starts false.

@@ -22,6 +22,10 @@
         /// カスタム式結果有フィールド
         /// </summary>
         private bool _hasCustomResult;
+        /// <summary>
+        /// 大文字小文字区別フィールド
+        /// </summary>
+        private bool _isCaseSensitive;
 
         /// <summary>
         /// カスタム式
@@ -47,18 +51,30 @@
             get { return _hasCustomResult; }
             set { _hasCustomResult = value; }
         }
+        /// <summary>
+        /// 大文字小文字区別
+        /// true when the pattern was tested with case taken into account.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return _isCaseSensitive; }
+            set { _isCaseSensitive = value; }
+        }
 
         /// <summary>
         /// コンストラクター
         /// </summary>
         public TextOptionExpansionDetailInformation()
         {
-            // Both texts start empty rather than null, and there is no result.
+            // Both texts start empty rather than null, there is no result, and matching
+            // ignores case.
             CustomExpression = string.Empty;
 
             CustomExplanation = string.Empty;
 
             HasCustomResult = false;
+
+            IsCaseSensitive = false;
         }
     }
 
@@ -97,6 +113,24 @@
         }
 
         /// <summary>
+        /// 大文字小文字区別
+        /// </summary>
+        private bool _IsCaseSensitive;
+        /// <summary>
+        /// 大文字小文字区別の参照、更新
+        /// false (the default, also for an instance created without its constructor) keeps
+        /// TextMatching case-insensitive; true makes it compare case as written.
+        /// </summary>
+        public bool IsCaseSensitive
+        {
+            get { return _IsCaseSensitive; }
+            set
+            {
+                SetProperty<bool>(ref _IsCaseSensitive, value, nameof(IsCaseSensitive));
+            }
+        }
+
+        /// <summary>
         /// 正規表現判定処理
         /// textMatching内から渡されたパターンとテストデータの内容を
         /// 正規表現判定処理に渡し変換を行う。
@@ -129,11 +163,15 @@
                     pattern = pattern + "$";
                 }
 
-                //大文字小文字の検査をしない、ECMAScriptの動きをする。
-                if (Regex.IsMatch(target, pattern
-                        ,
-                        RegexOptions.IgnoreCase |
-                        RegexOptions.ECMAScript))
+                //ECMAScriptの動きをする。
+                //IsCaseSensitiveがfalse(既定)の場合は大文字小文字の検査をしない。
+                RegexOptions options = RegexOptions.ECMAScript;
+                if (!IsCaseSensitive)
+                {
+                    options |= RegexOptions.IgnoreCase;
+                }
+
+                if (Regex.IsMatch(target, pattern, options))
                 {
                     return 1;
                 }
